GetDatas accepts any integer for the cycle and for the integer start, and hands it on without complaint. The only negative value with a meaning is -1, the one the parameterless constructor uses as its default. A miscalculated -5 or -60 is accepted just the same, and the mistake can only surface later, far from the caller who made it. Creating the parameters with a cycle or integer start below -1 should fail immediately with an ArgumentOutOfRangeException that says which argument is wrong and what it was. -1, zero and positive numbers must keep working, and dates and flags are not affected.

GetDatas has three constructors, and the two that take arguments pass the date, the cycle and the start directly into the base constructor. Nothing on that path looks at the numbers. The comment on the parameterless constructor gives DateTime.MinValue and -1 as the defaults for the base date and numbers, so -1 is a deliberate marker. Any other negative integer has no stated meaning here, yet it travels the same way as a valid one.

That matters because this object only describes work to be done later. getNewAction gives the instance itself to the action, which reads the values from it, so a bad number is stored now and probably used much later. A start that comes from subtracting two times in the wrong order is an easy way to get one. By the time something odd happens, the stack no longer contains the code that did the subtraction. The constructor is the last point where the culprit is still the direct caller.

Take a cycle of -5 with a start of -1. Under the present lines the base constructor receives -5 and -1, and this class raises no objection. Under the new lines the cycle is checked first, and the caller gets an ArgumentOutOfRangeException whose ParamName is "cycle" and whose message contains -5. With a cycle of 60 and a start of -60, the cycle passes and the exception names "after" instead. With 60 and 0, or with -1 and -1, the base constructor receives exactly the numbers it receives now.

The check has to run before the base constructor does, otherwise the base class would already have taken the bad value. A test in the constructor body would be too late for that. A small private static method that returns its argument when it is acceptable can sit inside the base call itself, and since C# evaluates those arguments left to right, a call with two bad numbers always reports the cycle. It also keeps the rule in one place for both constructors.

I considered quietly turning every value below -1 into -1. That would hide the mistake and treat a wrong number as "not set", which is a different request from the one the caller tried to make. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it. I put the offending value into the message text, so it can be read straight from a log.

The lower bound needs care. StopRecording passes -1 for both numbers and builds a static instance of itself, so a stricter rule would break that class as soon as it is first used. Zero also has to pass: as a start it plausibly means at once, and for a cycle I have no ground in this class for calling it wrong. GetDatasAndContinue and StopAndStartRecording derive from this class too and probably forward their own arguments, so they would gain the check without changes. It still has to be confirmed that neither uses another negative number as a marker.

The DateTime constructor gets only the cycle check. It is tempting to refuse a start that lies before the date as well, but DateTime.MinValue serves as a default for the date, and how the base class relates the two moments is not something I want to guess at here. The flags stay unchecked for a similar reason: GetDatasAction combines them itself when it decides whether to start recording, so a combination that looks strange may still be one that a subclass relies on.

Since -1 now matters in the check as well as in the defaults, I give it a private constant and use that in the parameterless constructor. The value and the chosen overload remain the same, so the default object is built as before. The opening comment describes what the constructors pass to the base class and should mention the refusal, and the two constructors need an exception note so that callers know what to expect.

Tests should pin down the boundary on both sides: -1 and 0 are accepted for the cycle and the integer start, and -2 is refused for each, with the matching ParamName. One case with both numbers bad should expect "cycle". The DateTime constructor needs its own case with a cycle of -2, because it calls the base class separately and could lose the check unnoticed. Creating a StopRecording should also be covered, as it depends on -1 staying legal.

@@ -1,8 +1,9 @@
 /*
  * Extends the recording parameters with four flags that tell GetDatasAction whether to stop,
  * continue or force recording and whether to delete data. Two constructors pass a date, a cycle
- * and either an integer or a DateTime start on to the base class. getNewAction hands this object
- * to the new action so it can read those values.
+ * and either an integer or a DateTime start on to the base class, after refusing a cycle or an
+ * integer start below -1. getNewAction hands this object to the new action so it can read those
+ * values.
  */
 using System;
 using com.zalrenex.wijilib.actions.impl;
@@ -22,6 +23,11 @@
         override public IExtendedAction getNewAction() {
             return new GetDatasAction(this);
         }
+
+        /// <summary>
+        /// Marks a cycle or an integer start that is not set. It is the only negative number allowed.
+        /// </summary>
+        private const int NumberNotSet = -1;
 
         private bool _stopRecording;
         private bool _continueRecording;
@@ -45,27 +51,49 @@
         }
 
         /// <summary>
+        /// Returns the given number unchanged if it is -1, zero or positive, and throws otherwise.
+        /// It is called inside the base constructor calls, so that a bad number never reaches the
+        /// base class.
+        /// </summary>
+        private static int checkNumber(int number, string paramName) {
+            if (number < NumberNotSet) {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The value must be -1 (not set), zero or positive, but was " + number + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Default values are DateTime.MinValue and -1 for the base date and numbers, with stop
         /// recording on and every other flag off. StopRecording passes these same values
         /// explicitly.
         /// </summary>
-        public GetDatas() : base(DateTime.MinValue, -1, -1) {
+        public GetDatas() : base(DateTime.MinValue, NumberNotSet, NumberNotSet) {
             _stopRecording = true;
             _continueRecording = false;
             _forceRecording = false;
             _deleteDatas = false;
         }
 
+        /// <summary>
+        /// Takes the start as an integer. Both numbers may be -1 when they are not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cycle or after is below -1.</exception>
         public GetDatas(DateTime date, int cycle, int after, bool stopRecording, bool continueRecording, bool forceRecording, bool deleteDatas)
-            : base(date, cycle, after) {
+            : base(date, checkNumber(cycle, "cycle"), checkNumber(after, "after")) {
             _stopRecording = stopRecording;
             _continueRecording = continueRecording;
             _forceRecording = forceRecording;
             _deleteDatas = deleteDatas;
         }
 
+        /// <summary>
+        /// Takes the start as a DateTime, which is passed on unchecked. The cycle may be -1 when it
+        /// is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cycle is below -1.</exception>
         public GetDatas(DateTime date, int cycle, DateTime beginAt, bool stopRecording, bool continueRecording, bool forceRecording, bool deleteDatas)
-            : base(date, cycle, beginAt) {
+            : base(date, checkNumber(cycle, "cycle"), beginAt) {
             _stopRecording = stopRecording;
             _continueRecording = continueRecording;
             _forceRecording = forceRecording;
